Both the pruning code and `SelectNextValue` let go of a node's lock by hand in the middle of the `lock` block that took it, then grab it again before the block ends. That is hard to follow, and an exception thrown in the gap is replaced by a `SynchronizationLockException` when the block exits. Please simplify this so every lock is held for exactly the block that takes it, and so `SelectNextValue` no longer repeats its step to the next child. Which values are chosen, what gets pruned and the counts kept must stay the same; only the masked exception should differ.

Two places in this class call `Monitor.Exit` on an object that an enclosing `lock` still believes it owns. In `Prune` it is `this`, released while a randomly chosen child prunes itself. In `SelectNextValue` it is `Current`, released while every node in `Visited` has its descendant count raised and is offered a prune. Both re-enter the monitor afterwards so that the closing brace has something to release. The locking rule the code really wants is simple, but the block structure states a different one.

The release itself is there for a good reason. Pruning ends by taking the lock of each ancestor in `maybeParents`, so holding a node further down while doing that would mean locking upwards from below. Another thread that holds an ancestor and wants the lower node could then deadlock with it. I therefore can't just delete the Exit and Enter pairs; the work between them has to move outside the block.

The manual version also behaves badly on failure. If anything throws between the exit and the re-entry, the re-entry never runs, and the implicit release at the end of the `lock` acts on a monitor the thread no longer owns. That raises `SynchronizationLockException` and hides the first exception. With properly scoped locks the first exception simply propagates. This is the only difference a caller could ever notice, and only on a path that is already failing.

For pruning, I split the decision from the recursion. A private method, `PruneHere`, keeps the existing body: both threshold checks, the remainder test, the dropping of the lowest-value child and the loop over ancestors. When the remainder test picks the random route, it returns the chosen child, and leaving the method releases the lock in the ordinary way. In every other case it returns null. `Prune` keeps its signature and default threshold, calls `PruneHere`, and recurses with threshold 1 if it gets back a child that has children of its own.

The check that the child has children now happens after the lock on the parent is gone. I think that is safe, because that lock never protected the child's own state. A child that another thread expands at that instant would at worst be offered a prune, and it repeats the threshold test under its own lock anyway. The list handed down is still a copy of `maybeParents` with the child appended.

A concrete case: a node with three children and 40 descendants is pruned with threshold 1. The product is 120, so both checks pass, and 40 % 3 is 1, which is below 4. Today the node picks a random child, and if that child has children it exits its monitor, recurses and re-enters; then it returns. Afterwards `PruneHere` returns the same kind of pick, its lock ends there, and `Prune` makes the same recursive call with the same arguments. With 40 descendants and seven children the remainder is 5, so both versions go on to drop the lowest-value child and walk the ancestors.

`SelectNextValue` falls into three steps once the manual calls go: expand under the lock if the node is a leaf, update the path with no lock held by this method, then lock again and select. The last step is what the non-leaf path already does, apart from what happens to `Current`. One copy of it can serve both cases, with `Current` becoming null after an expansion and the selected child otherwise.

Take a leaf with three candidate values where `Visited` holds only that leaf and its count is 0. Today `num` is 3, the count becomes 3, the prune check sees 3 * 3 = 9 against 75000000 and stops, one child is selected, `Visited` grows to two entries and `Current` is null. The new flow gives the same numbers in the same order. For a node that already has children, `expanded` is false, the path update is skipped, and `Current` moves to the selected child just as it does now.

I keep an explicit `expanded` flag instead of testing whether `num` is above zero. The flag says directly why `Current` is cleared, and it doesn't tie that decision to how many values the caller passed. The cost is one local variable.

There is one subtle change in interleaving. A non-leaf node is now checked in one lock and selected from in another, so a different thread may drop one of its children in between. `Select` then works with whatever children exist when it runs, which is exactly the situation the expansion path already accepts between its exit and re-entry. The game controller builds instances from an existing `MonteCarloActive<IntOrMove>`, so sharing a tree is a real use and this matters. A wrapper with try/finally around the manual calls would fix the masked exception too, but it would keep the misleading structure and add more of it.

I also notice that `SelectNextValue` passes the whole of `Visited` to each `Prune`, so when a random child recurses, path nodes below the pruning one sit in the list ahead of it and have their counts reduced as well. That looks questionable, but correcting it would change the counts, so it doesn't belong in a simplification and I leave it as it is. With no `Monitor` calls left, the `System.Threading` import has no purpose and goes too.

A test can pin this down through a small subclass, since `Current` is protected. After the first call on a fresh tree `Current` should be null, and the returned value should be one of the candidates. After `BackPropagate` and another call, `Current` should be the selected child, with its `Data` equal to the returned value. A second useful case runs several instances over one shared root in parallel and checks that they all finish without a `SynchronizationLockException`.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace WeltaVan.AI
 {
@@ -100,37 +99,38 @@
             /// ancestor listed before this node in maybeParents.
             /// </summary>
             public void Prune(List<MonteCarloActiveNode> maybeParents, int threshold = 75000000)
+            {
+                var child = PruneHere(maybeParents, threshold);
+                if (child == null || child.Children == null)
+                    return;
+
+                // The lock on this node is already released while the child prunes.
+                var parents = new List<MonteCarloActiveNode>(maybeParents);
+                parents.Add(child);
+                child.Prune(parents, 1);
+            }
+
+            /// <summary>
+            /// Does the part of Prune that concerns this node. Returns the random child that should
+            /// prune instead, or null if there is nothing left to do.
+            /// </summary>
+            MonteCarloActiveNode PruneHere(List<MonteCarloActiveNode> maybeParents, int threshold)
             {                
                 // Checked once without the lock and again inside it, because the count can change
                 // between the two checks.
                 if (Descendents * Children.Length < threshold)
-                    return;
+                    return null;
                 int childDiff = 0;
 
                 lock (this)
                 {
                     if (Descendents * Children.Length < threshold)
-                        return;
+                        return null;
 
                     // The remainder serves as a cheap varying choice of where to prune. With four
                     // or fewer children this branch is always taken.
                     if (Descendents % Children.Length < 4)
-                    {
-                        var child = Children.SelectRandom();
-
-                        if (child.Children != null)
-                        {
-                            // The lock on this node is released while the child prunes, then taken
-                            // again before the lock block exits.
-                            Monitor.Exit(this);
-                            var parents = new List<MonteCarloActiveNode>(maybeParents);
-                            parents.Add(child);
-                            child.Prune(parents, 1);
-                            Monitor.Enter(this);
-                        }
-
-                        return;
-                    }
+                        return Children.SelectRandom();
 
                     double worst = Children[0].Value;
                     var worstNode = Children[0];
@@ -167,6 +167,8 @@
                         parent.Descendents -= childDiff;
                     }
                 }
+
+                return null;
             }
 
             public int Expand(IEnumerable<T> Values, double mult, System.Random random, List<MonteCarloActiveNode> tree)
@@ -247,40 +249,44 @@
                 return Values.First();
             }    
 
+            bool expanded;
+            int num = 0;
+
             lock (Current)
             {
-                if (Current.IsLeaf())
+                expanded = Current.IsLeaf();
+                if (expanded)
                 {
                     // best decides whether outcomes count as positive (1) or negative (-1) for
                     // these new children.
-                    var num = Current.Expand(Values, best ? 1 : -1, random, Visited);
+                    num = Current.Expand(Values, best ? 1 : -1, random, Visited);
+                }
+            }
                                     
-                    // The lock on Current is released while every node on the path gets its
-                    // descendant count raised and a chance to prune, then taken again.
-                    Monitor.Exit(Current);    
-                    foreach (var old in Visited)
-                    {
-                        lock (old)
-                        {
-                            old.Descendents += num;
-                        }
+            if (expanded)
+            {
+                // The lock on Current is not held while every node on the path gets its
+                // descendant count raised and a chance to prune.
+                foreach (var old in Visited)
+                {
+                    lock (old)
+                    {
+                        old.Descendents += num;
+                    }
                         
-                        old.Prune(Visited);
-                    }
-                    Monitor.Enter(Current);
-
-                    var result =  Current.Select(ref CanExpand);
-
-                    Visited.Add(result);
-                    // Clearing Current sends the remaining calls up to BackPropagate to the random
-                    // branch.
-                    Current = null;
-                    return result.Data;
-                }
-
-                Current = Current.Select(ref CanExpand);
-                Visited.Add(Current);
-                return Current.Data; 
+                    old.Prune(Visited);
+                }
+            }
+
+            lock (Current)
+            {
+                var result = Current.Select(ref CanExpand);
+
+                Visited.Add(result);
+                // Clearing Current after an expansion sends the remaining calls up to
+                // BackPropagate to the random branch.
+                Current = expanded ? null : result;
+                return result.Data;
             }
         }
 
